The preview window always takes the full pixel size of the image. A picture larger than the screen, such as a 1920x1200 image on a smaller display, opens a fixed tool window that runs off the screen edges. It cannot be resized, so part of the preview simply cannot be seen. Images that do not fit the available screen area should be shrunk to fit, with their proportions kept. The title should say that the view is reduced and by how much. Images that already fit must look exactly as they do today.

Today the constructor opens a read stream on the file and loads an Image from it. It assigns that image to `this.BackgroundImage` and then sets `this.ClientSize = image.Size`. The window is created with `FormBorderStyle.FixedToolWindow` and `StartPosition.CenterScreen`. Nothing compares the image size with the screen, so the client area is whatever the picture's pixel dimensions are. A 640x480 image gives a 640x480 client area, which is fine. A 1920x1200 image on a display whose working area is smaller gives a 1920x1200 client area. Centring such a window pushes its title bar and edges off the screen, and the fixed border means the user cannot shrink it. Background images are also drawn at their pixel size, so even a smaller window would only show a crop.

The fix has two parts. The client size has to be worked out against the screen, and the image has to be drawn scaled into that client area rather than tiled as a background.

For the size, I compute the room left on the working area of the screen the window will open on. The window has no handle or location yet inside the constructor, so I take the screen under `Control.MousePosition`. That is probably where a centred window ends up when the user has just clicked in the main window. From the working area I subtract the non-client part of the window, meaning the frame and the tool window title bar. At that point `InitializeComponent` has already set a client size of 256x174, and the form derives its outer size from it. So `Width - ClientSize.Width` and `Height - ClientSize.Height` give the frame allowance without hard-coding border metrics.

If the image fits inside that room, the returned size is the image size and the zoom is 100. Otherwise the scale is the smaller of the two ratios, room width over image width and room height over image height. Using the smaller ratio keeps the proportions and guarantees that both sides fit. The resulting dimensions and the percentage are truncated and clamped to at least 1. A degenerate working area then cannot produce a zero or negative size.

For the drawing, the image no longer goes into `BackgroundImage`. A form background image is painted at its own pixel size, so it would not shrink with the window. Instead the image is kept in a private field and drawn in an `OnPaint` override with `Graphics.DrawImage(image, ClientRectangle)`. When the image fits, the client rectangle equals the image size, so this is a one-to-one draw and the look is unchanged. When it is scaled, I switch the interpolation mode to high-quality bicubic first. Otherwise a large photo reduced to two thirds looks noticeably jagged. I leave the interpolation alone for the 1:1 case so that exact-size previews are not softened at their edges.

The form derives from `DoubleBufferForm`, which probably only turns on double buffering. Painting the whole client area in `OnPaint` should therefore not flicker. The override calls `base.OnPaint(e)` first so anything the base class does in its paint still runs.

The title gives the user a hint that they are not seeing the image at full size. When the zoom is below 100, the text becomes the existing caption followed by the percentage in brackets, for example "Preview Thumbnail (66%)". The caption is untouched for images that fit.

Moving the image out of `BackgroundImage` means `Dispose` has to release the new field instead. Otherwise the image would never be disposed, and the file-backed GDI+ object would linger. The field is cleared after disposal. The error path in the constructor is unaffected. If `Image.FromStream` throws, the field stays null and `OnPaint` skips drawing. The existing release still closes the stream and deletes the file, and `Close` runs as before. The Closed handler closes the stream before deleting the file; it runs after the window is gone, so no paint can touch the image after its stream is closed.

Example one: a 640x480 image with plenty of room on the screen. Under the present lines the client area is 640x480, the background shows the image and the title is "Preview Thumbnail". Under the new lines the room check passes, so the client size is 640x480 with zoom 100. The image is drawn 1:1 into the client rectangle and the title stays "Preview Thumbnail".

Example two: a 1920x1200 image, where the working area minus the frame leaves, say, 1270x970. Today the client area becomes 1920x1200 and the window overflows the screen. With the change, the ratios are 1270/1920 ≈ 0.661 and 970/1200 ≈ 0.808. The smaller one wins, so the client size becomes 1270x793 and the zoom becomes 66. The image is drawn scaled with bicubic filtering, and the title reads "Preview Thumbnail (66%)".

Other parts of the file need touching too. The `System.Drawing.Drawing2D` namespace has to be imported for `InterpolationMode`. The comment at the top of the file says the window is sized to the picture, and the constructor comment says the client area takes the image's size. Both have to mention the shrinking now. The comment on `_ImageStream` stays true, because the image still depends on that stream being open. The caller simply constructs the form with a `FileInfo`. That signature does not change, and the file is still deleted on close.

A test should pin down the sizing rule separately from the screen. An image smaller than the room must come back unchanged with zoom 100. An image wider than the room must be limited by width, and one taller than the room by height. In each case the aspect ratio must hold within a pixel of truncation. A room smaller than one pixel must still yield at least 1x1 with a zoom of at least 1. Manually, the title suffix should appear only for scaled previews. The file should still vanish when the window closes.

@@ -1,11 +1,13 @@
 /*
- * Shows an image file in a fixed tool window sized to the picture, and deletes that file when the
+ * Shows an image file in a fixed tool window sized to the picture, shrunk with its proportions kept
+ * when the picture is larger than the screen, and deletes that file when the
  * window closes. The constructor opens a read stream, loads the image from it and keeps the stream
  * in a field. The Closed handler later closes that stream and removes the file, so the file is
  * treated as owned by this window.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
 		/// stream to stay readable while the image is in use.
 		/// </summary>
 		private FileStream _ImageStream = null;
+		/// <summary>
+		/// The image loaded from _ImageStream, drawn scaled into the client area
+		/// </summary>
+		private Image _Image = null;
+		/// <summary>
+		/// The zoom level the image is shown at, 100 when it fits on the screen
+		/// </summary>
+		private int _ZoomPercent = 100;
 		#endregion
 
 		/// <summary>
@@ -42,11 +52,15 @@
 			try
 			{
 				this._ImageStream = new FileStream(this._PreviewImage.FullName, FileMode.Open, FileAccess.Read);
-				Image image = Image.FromStream(this._ImageStream);
-				this.BackgroundImage = image;
+				this._Image = Image.FromStream(this._ImageStream);
 				// The client area takes the image's size, e.g. 640x480, in place of the 256x174
-				// set by InitializeComponent.
-				this.ClientSize = image.Size;
+				// set by InitializeComponent, unless the image does not fit on the screen; then it
+				// is scaled down, keeping its proportions, and the title shows the zoom level.
+				this.ClientSize = this.FitToScreen(this._Image.Size, out this._ZoomPercent);
+				if (this._ZoomPercent < 100)
+				{
+					this.Text = String.Format("{0} ({1}%)", this.Text, this._ZoomPercent);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -73,12 +87,36 @@
 				{
 					components.Dispose();
 				}
-				if (this.BackgroundImage != null)
+				if (this._Image != null)
 				{
-					this.BackgroundImage.Dispose();
+					this._Image.Dispose();
+					this._Image = null;
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Works out the client size needed to show an image, shrinking it to fit the working area
+		/// of the screen the window will open on while keeping its proportions.
+		/// </summary>
+		/// <param name="imageSize">The size of the image in pixels</param>
+		/// <param name="percent">Receives the zoom level, 100 when the image is not shrunk</param>
+		/// <returns>The client size for the window</returns>
+		private Size FitToScreen(Size imageSize, out int percent)
+		{
+			Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			// The frame and title bar of the window take up room as well
+			int maxWidth = area.Width - (this.Width - this.ClientSize.Width);
+			int maxHeight = area.Height - (this.Height - this.ClientSize.Height);
+			if (imageSize.Width <= maxWidth && imageSize.Height <= maxHeight)
+			{
+				percent = 100;
+				return imageSize;
+			}
+			double scale = Math.Min((double)maxWidth / imageSize.Width, (double)maxHeight / imageSize.Height);
+			percent = Math.Max(1, (int)(scale * 100));
+			return new Size(Math.Max(1, (int)(imageSize.Width * scale)), Math.Max(1, (int)(imageSize.Height * scale)));
 		}
 
 		#region Windows Form Designer generated code
@@ -95,6 +133,19 @@
 		#endregion
 
 		#region window events
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this._Image != null)
+			{
+				if (this._ZoomPercent < 100)
+				{
+					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				}
+				e.Graphics.DrawImage(this._Image, this.ClientRectangle);
+			}
+		}
+
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
